Symbols, dates and optional fields are sent exactly as they arrive, so lists taken from worksheet ranges carry blank cells, repeats and stray spaces into the query string. The service then gets empty entries, and the URL is longer than it needs to be. Callers should be able to ask, per call, for a tidied list: blank entries dropped, surrounding spaces trimmed, and exact repeats sent once in first-seen order. Entries differing only in case stay separate. A list that ends up empty still sends its parameter with an empty value. Callers that do not ask must get today's output.

The three list-valued parameters, symbols, dates and optional fields, all do the same thing today: they hand the incoming sequence to string.Join with RestParameterSeparator and pass the result to AddOrUpdateParameter. Nothing looks at the individual entries. That is fine when a caller builds the list in code, but this is an Excel add-in, and lists there probably come from cell ranges, where gaps, repeated rows and trailing spaces are ordinary.

A concrete case shows it. For the symbols "A", "", "A" and " B ", the present join gives "A,,A, B ". There is an empty entry between the first two commas, A is requested twice, and B keeps its spaces. A null entry behaves like the empty one, because string.Join writes nothing for it. With tidying requested, the same input should give "A,B". Without it, the result must remain "A,,A, B " to the character.

The file's own header says that most optional values are skipped when null, default or blank so that callers can chain every setter without checking. A blank inside a list escapes that promise, and each caller that cares has to filter beforehand. Putting the choice here keeps the rule in one place and keeps the call chains short.

I want this to be opt-in and not a new default. I do not know how the service treats an empty entry or a repeated symbol; some caller may line its results up with the entries it sent, and silently collapsing repeats would upset that. So each list setter gets a trailing optional argument, compact, which is false unless the caller says otherwise. Existing calls still compile as written and go through the same string.Join on the same sequence.

The alternative is a separate public helper that callers apply before calling the setter. I prefer the argument, because the dates case cannot be handled well from outside. AddOrUpdateDatesParameter has an overload for DateTimeOffset values which formats them and passes strings on. Two values with different times on the same day are distinct as DateTimeOffset, yet they give identical text if the request format holds only the date, which it probably does. Repeats therefore have to be found after formatting. Forwarding compact to the string overload does exactly that, and the formatting itself is untouched.

For the comparison I trim first and then compare ordinally, so "B" and " B " count as one entry while "b" and "B" remain two. Ignoring case is tempting for symbols, but the same code serves dates and field names, and I have no evidence that the service ignores case. Sending one entry too many is harmless next to dropping one the user asked for.

Order matters as well, since responses may follow the order of the request. LINQ's Distinct keeps first-seen order in practice, but its documentation describes the result as unordered. I would rather collect into a list and use a HashSet only to decide whether an entry has been seen, which makes the order explicit. The blank filter and the trim can stay as LINQ steps in front of that loop. They also mean that a null sequence still ends in an ArgumentNullException, as it does with string.Join, though the reported parameter name may differ.

The remaining question is what to do when nothing survives, for instance with a range of only blank cells. Leaving the parameter out looks consistent with the optional setters, but it is risky: an absent symbols filter could be read by the service as a request for everything, and because these are add-or-update calls, an earlier value on the same request would stay in force. So the tidied empty list is sent as an empty string, which is what an empty list already produces. The existing comments on symbols and optional fields say this, and it stays true in both modes.

The join itself moves into one private method, JoinValues, so the three string-based setters cannot drift apart, with the tidying in a second private method beside it. The file header describes lists simply as comma-joined, so it should mention the option too; otherwise a reader would have to find it in the signatures. No new import is needed, since the collection and LINQ namespaces are already in use here.

Tests should pin both modes. With the default, "A", "", "A", " B " must still give "A,,A, B ". With compact set, it must give "A,B", while "b", "B" must give "b,B" and a list of blanks must add the parameter with an empty value. For dates, two DateTimeOffset values that format to the same text should produce one entry when compact is set and two when it is not. One check on optional fields is enough to show that the argument reaches the shared join.

@@ -2,7 +2,9 @@
  * Adds query parameters and diagnostic headers to REST requests through chained extension methods.
  * Most optional values are skipped when null, default or blank, so callers can chain every setter
  * without checking. Lists are comma-joined, and dates are formatted with the shared request date
- * format. Each method returns the request it was given, so calls compose.
+ * format. List setters take an optional compact argument that trims the entries and drops blank
+ * and repeated ones before joining; by default lists are sent as given. Each method returns the
+ * request it was given, so calls compose.
  */
 using System;
 using Mind.Tricks.Excel.DataStreaming;
@@ -34,24 +36,28 @@
         }
 
         internal static IRestRequest AddOrUpdateInstrumentSymbolsParameter(this IRestRequest request,
-                                                                           IEnumerable<string> symbols)
+                                                                           IEnumerable<string> symbols,
+                                                                           bool compact = false)
         {
             // ["A","B"] becomes "A,B"; an empty list still adds the parameter with an empty
-            // string.
-            return request.AddOrUpdateParameter(CommonValues.Rest.InstrumentSymbolsParameter, string.Join(RestParameterSeparator, symbols));
+            // string. With compact, ["A","","A"," B "] also becomes "A,B".
+            return request.AddOrUpdateParameter(CommonValues.Rest.InstrumentSymbolsParameter, JoinValues(symbols, compact));
         }
 
         internal static IRestRequest AddOrUpdateDatesParameter(this IRestRequest request,
-                                                               IEnumerable<DateTimeOffset> dates)
-        {
-            // Each date is formatted first, then joined by the string overload.
-            return request.AddOrUpdateDatesParameter(dates.Select(d => d.ToString(CommonValues.RequestDateFormat)));
+                                                               IEnumerable<DateTimeOffset> dates,
+                                                               bool compact = false)
+        {
+            // Each date is formatted first, then joined by the string overload. Compacting
+            // therefore compares formatted dates, so values that format alike are sent once.
+            return request.AddOrUpdateDatesParameter(dates.Select(d => d.ToString(CommonValues.RequestDateFormat)), compact);
         }
 
         internal static IRestRequest AddOrUpdateDatesParameter(this IRestRequest request,
-                                                               IEnumerable<string> dates)
-        {
-            return request.AddOrUpdateParameter(CommonValues.Rest.DatesParameter, string.Join(RestParameterSeparator, dates));
+                                                               IEnumerable<string> dates,
+                                                               bool compact = false)
+        {
+            return request.AddOrUpdateParameter(CommonValues.Rest.DatesParameter, JoinValues(dates, compact));
         }
 
         internal static IRestRequest AddOrUpdateStartDateParameter(this IRestRequest request,
@@ -142,10 +148,11 @@
         }
 
         internal static IRestRequest AddOrUpdateOptionalFieldsParameter(this IRestRequest request,
-                                                                        IEnumerable<string> optionalFields)
-        {
-            // Joined like symbols; an empty list adds an empty value.
-            return request.AddOrUpdateParameter(CommonValues.Rest.OptionalFieldsParameter, string.Join(RestParameterSeparator, optionalFields));
+                                                                        IEnumerable<string> optionalFields,
+                                                                        bool compact = false)
+        {
+            // Joined and compacted like symbols; an empty list adds an empty value.
+            return request.AddOrUpdateParameter(CommonValues.Rest.OptionalFieldsParameter, JoinValues(optionalFields, compact));
         }
 
         internal static IRestRequest AddOrUpdateTargetCurrencyParameter(this IRestRequest request,
@@ -185,6 +192,36 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Joins the entries of a multi-valued parameter, as given or compacted first.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values,
+                                         bool compact)
+        {
+            return string.Join(RestParameterSeparator, compact ? CompactValues(values) : values);
+        }
+
+        /// <summary>
+        /// Trims the entries, drops blank ones and keeps the first of each repeated entry, in the
+        /// original order. Entries that differ only in case are kept apart.
+        /// </summary>
+        private static IEnumerable<string> CompactValues(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()))
+            {
+                // Add returns false when the entry was already taken.
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
 
         private static IRestRequest AddOrUpdateParameterIfValueNotNullOrWhiteSpace(this IRestRequest request,
                                                                                    string parameterName,
